Waiting for the rollback review reply is unreliable. The waiting caller keeps a processor core busy for up to 30 seconds. A reply that completes while the wait is being set up can reach the caller as an empty list, as if there were no trade details. The limit also shifts if the system clock changes, and clearing the monitored request during the wait can end in a null reference error. The wait should be idle, last 30 seconds at most and hand over exactly what arrived, or nothing if the request has since been cleared or replaced.

The wait and the receive side share two pieces of state, the finish flag and the group list on `_returnInfo`, and nothing ties the two together. The waiting side sets `IsReceiveFinish` to false, then assigns a new empty list, then loops on `DateTime.Now` until the flag turns true. The receiving side stores its list first and raises the flag afterwards. That order is sensible in itself, but it doesn't help when the two sequences interleave.

The harmful interleaving sits between the two reset statements. Suppose the flag has just gone false and a final packet with two groups is processed at that moment, say `packIdx` 3 of `packCount` 3. The list now holds two groups and the flag is true. The waiting thread then carries on and assigns the empty list. The loop breaks on its first pass and the request receives zero groups, which looks like a valid empty answer. With reset and publication under one lock, the same packet is published either wholly before the reset or wholly after it. In the second case the caller gets both groups. In the first the reset discards it and the wait runs on, which is what already happens today to a reply that finishes before the reset begins.

Swapping the two reset statements is the tempting small fix, but it only moves the gap: a non-final packet could still replace the list between the flag check and the handover. Adding a sleep to the loop would cure the processor load and leave the race in place. A lock with `Monitor.Wait` covers both, because the wait gives up the lock while idle and takes it back before the flag and the list are read together.

I don't want to depend on the pulse alone. `IsReceiveFinish` isn't declared in this class, as far as these lines suggest, so it probably comes from the base service, and other code there may raise it as well. The present loop would notice that at once, whereas a single 30 second wait would sleep through it. Waiting in slices of at most 100 milliseconds and checking the flag after each keeps such a signal working with a small delay, while a packet published by `FillReturnData` wakes the waiter straight away.

The deadline is the other weak point, since it is a wall clock time. If the wait starts at 10:00:00 the deadline is 10:00:30. If the clock is set back one hour five seconds later, the loop can go on for another hour and 25 seconds when no reply comes. A jump forward ends the wait too early instead. Measuring with a `Stopwatch` gives 30 seconds in both cases. The flag is still examined once more after the loop, so a reply that lands right at the limit is delivered as it is now.

The handover writes through `_reqInfo`, not through the `request` parameter. If another thread clears the stored request during the wait, that write dereferences null. If another request takes its place, the list lands on the newer object. I compare `_reqInfo` with `request` and write only when they are the same object, through the parameter. A caller whose request was cleared or replaced then finds its own list untouched, and a later clearing can't cause the null dereference either. Handing the list to the superseded request anyway would be wrong, as the reply may well belong to its successor.

In `FillReturnData` I keep the call to `SplitPackHelper` outside the lock, because parsing needs no shared state from this class and shouldn't hold up the waiter. Only storing the list, setting the flag and pulsing happen inside. The last-packet rule, `packIdx` equal to `packCount`, stays as it stands, and a non-final packet still stores its list with the flag false.

A test should drive `FillReturnData` from a second thread. It should pin that a final packet arriving during the wait delivers its groups promptly, that no reply leaves the request's list untouched after about 30 seconds, and that clearing the request mid-wait returns without an exception. The reset race is hard to hit on demand, so repeating the first case many times with a varied delay is probably the most practical check.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using exchmsg;
 using ns1;
 using NobleMetalTradeSys.Model.QueryManage;
@@ -23,6 +25,13 @@
     {
         private WearsRollbackReviewRequest _reqInfo;
         private WearsRollbackReviewReturn _returnInfo;
+
+        // Both in milliseconds.
+        private const int ReceiveTimeout = 30000;
+        private const int ReceivePollInterval = 100;
+
+        // Guards the finish flag and the received list, which must always change together.
+        private readonly object _receiveLock = new object();
 
         public override NobleMetalTradeSys.Model.BusinessService.BaseRequest Request
         {
@@ -82,23 +91,29 @@
 
             if (request != null)
             {
-                IsReceiveFinish = false;
-                // Dereferences _returnInfo, which only InitSocketRequest creates in this class, so
-                // that must have run first.
-                _returnInfo.TradeDetailsGroupItemList = new List<WearsRollbackReviewRes.TradeDetailsGroup>();
+                lock (_receiveLock)
+                {
+                    IsReceiveFinish = false;
+                    // Dereferences _returnInfo, which only InitSocketRequest creates in this class,
+                    // so that must have run first.
+                    _returnInfo.TradeDetailsGroupItemList = new List<WearsRollbackReviewRes.TradeDetailsGroup>();
 
-                // Waits up to 30 seconds, spinning on the calling thread until FillReturnData has
-                // stored the last packet's list.
-                DateTime et = DateTime.Now.AddSeconds(30);
-                while (DateTime.Now < et)
-                {
-                    if (IsReceiveFinish) break;
-                }
-                if (IsReceiveFinish)
-                {
-                    // The request receives the same list object, not a copy; on timeout its list
-                    // is left untouched.
-                    _reqInfo._tradeDetailsGroupItemList = _returnInfo.TradeDetailsGroupItemList;
+                    // Waits up to 30 seconds, releasing the lock meanwhile. FillReturnData pulses;
+                    // the short slices also notice a finish flag that is set without a pulse.
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    long remaining = ReceiveTimeout;
+                    while (!IsReceiveFinish && remaining > 0)
+                    {
+                        Monitor.Wait(_receiveLock, (int)Math.Min(remaining, ReceivePollInterval));
+                        remaining = ReceiveTimeout - elapsed.ElapsedMilliseconds;
+                    }
+
+                    if (IsReceiveFinish && ReferenceEquals(_reqInfo, request))
+                    {
+                        // The request receives the same list object, not a copy; on timeout, or if
+                        // it was cleared or replaced meanwhile, its list is left untouched.
+                        request._tradeDetailsGroupItemList = _returnInfo.TradeDetailsGroupItemList;
+                    }
                 }
             }
         }
@@ -117,13 +132,20 @@
             }
 
             bool isReceiveAll = false;
-            _returnInfo.TradeDetailsGroupItemList = SplitPackHelper.ReceiveDataAndCheckPack<WearsRollbackReviewRes, WearsRollbackReviewRes.TradeDetailsGroup>(data, (packCount, currentPacketData, packIdx) =>
+            var receivedList = SplitPackHelper.ReceiveDataAndCheckPack<WearsRollbackReviewRes, WearsRollbackReviewRes.TradeDetailsGroup>(data, (packCount, currentPacketData, packIdx) =>
             {
                 // A packet is the last when its index equals the total count, e.g. packIdx 3 of
                 // packCount 3; the final callback run decides the flag.
                 isReceiveAll = (packIdx == packCount);
             });
-            IsReceiveFinish = isReceiveAll;
+
+            // List and flag are published in one step, so a waiter never sees one without the other.
+            lock (_receiveLock)
+            {
+                _returnInfo.TradeDetailsGroupItemList = receivedList;
+                IsReceiveFinish = isReceiveAll;
+                Monitor.PulseAll(_receiveLock);
+            }
         }
     }
 }
